In the DOKUMENTEZUSTAENDE mapping, every column that needs nothing but the DokZustand prefix still writes out its full column name by hand, right beside a property of the same name. Twenty-one columns repeat this, so a typing slip is hard to spot, and the one column whose spelling really differs, DokZustandInAktiv, looks like all the others. State the naming rule once, let those columns follow it, and make the exception stand out. The mapped table must stay exactly as it is: the same column names, types and concurrency behaviour, with no schema change.

The mapping gives Status, Gesperrt, the long run from Angebot to AnfrageBewegung, and then Vertrag and Reihenfolge a column name and nothing else. Each takes a property selector and a string literal, and in each case the literal is DokZustand followed by the property's own name. The same fact is therefore written twice per column, twenty-one times over. The comment above the long run already describes the rule in words, but the code does not express it.

The cost is in reading and in extending. Someone checking the block has to compare every selector with every literal, character by character, because nothing says which pairs are meant to match. If a literal had a letter wrong, the model would most likely still build, and the mistake would only surface when a query reached the database with an unknown column name.

Inaktiv shows why that matters. Its column is DokZustandInAktiv, with a capital A that the property does not have. Today it sits directly below Gesperrt in the same two-line shape, so it reads either as one more regular column or as a typo that somebody might helpfully correct. Once the regular columns stop spelling out their names, the one that still does becomes meaningful, and a short comment can say why.

I want a small private generic method that takes the entity builder and a property selector, calls Property on the builder, and sets the column name to the prefix plus the name EF holds for that property. The property builder exposes this through Metadata.Name, so I do not need to take the expression tree apart myself. The selector stays a lambda, which matches how the rest of the configuration picks properties and keeps the compiler checking that the property exists.

Take TourenPlanung. Today the call passes the literal DokZustandTourenPlanung to HasColumnName. With the new method, Metadata.Name is TourenPlanung, the prefix is DokZustand, and the concatenation is DokZustandTourenPlanung again, including the capital P in the middle. LadelisteBewegung works the same way and still gives DokZustandLadelisteBewegung. I have to compare each of the twenty-one names like this, because the whole change rests on them being identical.

Inaktiv is the counterexample. Sent through the same method it would produce DokZustandInaktiv instead of DokZustandInAktiv. The Oracle provider probably quotes identifiers, which makes them case-sensitive, so that single letter could be enough to break every read of the entity. It therefore keeps its explicit HasColumnName call, with a comment above it saying that the spelling differs from the property.

One alternative is a loop over the entity's properties that prefixes all of them. It would be shorter, but it is the wrong default here: OutTKatID deliberately keeps its property name as the column name, as the comment above it says, and Inaktiv needs its own spelling. A loop would need a list of exclusions, and any property added later would silently take a prefix that its column may not have. One call per column keeps the choice explicit.

Another alternative is to pass names as strings with nameof and use the string form of Property. That would avoid the extra using directives for Func and Expression, but it would introduce a second way of selecting properties into one configuration. Two standard library namespaces are a small price for keeping the lambdas.

The typed text columns, Bemerkung for instance, stay as they are. Their names sit in a chain with a column type and a length, so the name is one setting among several and the block earns its lines. Moving them over would also require the method to return the property builder for further chaining. I prefer it to return nothing and cover only the case where the prefix is the whole configuration. The consequence is that the new constant is not the only place where the prefix text occurs, so its comment should claim only the columns mapped through the method.

There is one real trade-off. With a literal, renaming a CLR property leaves the column alone; with a derived name, the rename moves the column too. FirmaID and OutTKatID already depend on their property names in that way, so the dependency is not new to this entity, but it does grow to twenty-one more columns. The comment on the method should say so plainly, so that anyone renaming one of these properties knows to give it an explicit column name at the same moment.

Nothing else in the model should move. The method calls the same Property overload and the same HasColumnName extension as before, only with a computed string, and it sets no type, length or nullability. The provider goes on choosing the column type from the CLR type, as the comment above Status explains. The calls also keep their present order, and the UpdateCnt concurrency token that follows Inaktiv is left alone. A migration generated afterwards should find no difference.

A test should pin the names rather than the mechanism. It would build a model with this configuration applied, look up each property of the entity, and compare its column name with a literal expected value written out in the test. The expected values must not be computed from the prefix, or the test would only repeat the rule and would pass with Inaktiv wrong. The cases that matter most are Inaktiv giving DokZustandInAktiv, OutTKatID staying without a prefix, and names with inner capitals such as TourenPlanung.

With the names derived, each regular column fits on one line and the blank lines between the flags no longer separate anything useful, so the run can close up into a plain list that is easy to scan for a missing entry. The comment above it needs rewording, because it speaks of everything from there to the end and of most flag columns, while the list itself will now contain only columns that follow the rule.

@@ -4,6 +4,8 @@
  * generation and optimistic concurrency. EF Core runs Configure while it builds the context's
  * model, so these settings decide the SQL produced for every query and save of this entity.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +14,9 @@
 {
     public class DokumenteZustaendeDbConfiguration : IEntityTypeConfiguration<DokumenteZustaendeDb>
     {
+        // Put in front of the property name for every column mapped through MapPrefixed.
+        private const string ColumnPrefix = "DokZustand";
+
         public void Configure(EntityTypeBuilder<DokumenteZustaendeDb> builder)
         {
             // Every mapping below targets this table, so renaming it here moves all reads and
@@ -52,14 +57,14 @@
                 .HasColumnType("Varchar2")
                 .HasMaxLength(50);
             // With no column type given, the provider picks one from the property's CLR type.
-            builder.Property(x => x.Status)
-                .HasColumnName("DokZustandStatus");
+            MapPrefixed(builder, x => x.Status);
             builder.Property(x => x.Bemerkung)
                 .HasColumnName("DokZustandBemerkung")
                 .HasColumnType("Varchar2")
                 .HasMaxLength(500);
-            builder.Property(x => x.Gesperrt)
-                .HasColumnName("DokZustandGesperrt");
+            MapPrefixed(builder, x => x.Gesperrt);
+            // The column is spelled InAktiv, unlike the property, so its name is written out
+            // here instead of being derived.
             builder.Property(x => x.Inaktiv)
                 .HasColumnName("DokZustandInAktiv");
             // EF puts the originally read UpdateCnt into the WHERE clause of each UPDATE and
@@ -77,58 +82,25 @@
                 .HasColumnType("Char")
                 .HasMaxLength(14);
 
-            // From here to the end, most flag columns only get the DokZustand prefix on their
-            // name, and their types follow the CLR properties.
-            builder.Property(x => x.Angebot)
-                .HasColumnName("DokZustandAngebot");
-
-            builder.Property(x => x.AngebotBewegung)
-                .HasColumnName("DokZustandAngebotBewegung");
-
-            builder.Property(x => x.Auftrag)
-                .HasColumnName("DokZustandAuftrag");
-
-            builder.Property(x => x.AuftragBewegung)
-                .HasColumnName("DokZustandAuftragBewegung");
-
-            builder.Property(x => x.Bestell)
-                .HasColumnName("DokZustandBestell");
-
-            builder.Property(x => x.BestellBewegung)
-                .HasColumnName("DokZustandBestellBewegung");
-
-            builder.Property(x => x.Ladeliste)
-                .HasColumnName("DokZustandLadeliste");
-
-            builder.Property(x => x.LadelisteBewegung)
-                .HasColumnName("DokZustandLadelisteBewegung");
-
-            builder.Property(x => x.Produktion)
-                .HasColumnName("DokZustandProduktion");
-
-            builder.Property(x => x.Arbeitsauftrag)
-                .HasColumnName("DokZustandArbeitsauftrag");
-
-            builder.Property(x => x.Projekt)
-                .HasColumnName("DokZustandProjekt");
-
-            builder.Property(x => x.Kampagne)
-                .HasColumnName("DokZustandKampagne");
-
-            builder.Property(x => x.Reklamation)
-                .HasColumnName("DokZustandReklamation");
-
-            builder.Property(x => x.Farbe)
-                .HasColumnName("DokZustandFarbe");
-
-            builder.Property(x => x.TourenPlanung)
-                .HasColumnName("DokZustandTourenPlanung");
-
-            builder.Property(x => x.Anfrage)
-                .HasColumnName("DokZustandAnfrage");
-
-            builder.Property(x => x.AnfrageBewegung)
-                .HasColumnName("DokZustandAnfrageBewegung");
+            // These columns only get the DokZustand prefix on their name, and their types follow
+            // the CLR properties.
+            MapPrefixed(builder, x => x.Angebot);
+            MapPrefixed(builder, x => x.AngebotBewegung);
+            MapPrefixed(builder, x => x.Auftrag);
+            MapPrefixed(builder, x => x.AuftragBewegung);
+            MapPrefixed(builder, x => x.Bestell);
+            MapPrefixed(builder, x => x.BestellBewegung);
+            MapPrefixed(builder, x => x.Ladeliste);
+            MapPrefixed(builder, x => x.LadelisteBewegung);
+            MapPrefixed(builder, x => x.Produktion);
+            MapPrefixed(builder, x => x.Arbeitsauftrag);
+            MapPrefixed(builder, x => x.Projekt);
+            MapPrefixed(builder, x => x.Kampagne);
+            MapPrefixed(builder, x => x.Reklamation);
+            MapPrefixed(builder, x => x.Farbe);
+            MapPrefixed(builder, x => x.TourenPlanung);
+            MapPrefixed(builder, x => x.Anfrage);
+            MapPrefixed(builder, x => x.AnfrageBewegung);
 
             // OutTKatID gets the same Char(14) width as the keys and keeps its property name as
             // the column name.
@@ -136,12 +108,19 @@
                 .HasColumnType("Char")
                 .HasMaxLength(14);
 
-            builder.Property(x => x.Vertrag)
-                .HasColumnName("DokZustandVertrag");
+            MapPrefixed(builder, x => x.Vertrag);
+            MapPrefixed(builder, x => x.Reihenfolge);
+        }
 
-            builder.Property(x => x.Reihenfolge)
-                .HasColumnName("DokZustandReihenfolge");
-
+        // Names the column after the property with ColumnPrefix in front and sets nothing else.
+        // Renaming such a property also renames its column, unless it then gets an explicit
+        // HasColumnName.
+        private static void MapPrefixed<TProperty>(
+            EntityTypeBuilder<DokumenteZustaendeDb> builder,
+            Expression<Func<DokumenteZustaendeDb, TProperty>> property)
+        {
+            var propertyBuilder = builder.Property(property);
+            propertyBuilder.HasColumnName(ColumnPrefix + propertyBuilder.Metadata.Name);
         }
     }
 }
